A profile lets callers remove a key or a whole section, but it offers no way to give either one a new name while keeping its contents. Anyone who needs that must read, write and remove by hand, and a missed step or a refused write loses settings. We want renaming of a key within its section and of a section with all its keys, usable on every existing profile type without changing those types. It must report whether the rename happened, never overwrite an existing name, and keep the old data if it cannot finish. Names differing only by case count as unchanged. Document what event subscribers will observe.

The profile contract treats a key or a section as something that can be taken away: RemoveEntry takes a section and a key, RemoveSection takes a section name. Neither says anything about keeping the contents under another name, and the kinds of change in ProfileChangeType around SetValue, RemoveEntry and RemoveSection contain nothing for a rename either. A caller who wants "Timeout" to become "TimeoutSeconds" therefore has to assemble the operation alone.

Assembling it is easy to get wrong. The obvious version reads the value, writes it under the new key and removes the old one. If the new key is already in use, its value is overwritten. If the write does not take effect, the removal still runs and the value is gone. For a section the same risk applies to every key in it, so one careless loop can lose a whole group of settings. That is the reason to put the sequence in one place next to the contract.

The first idea is to declare two more members on IProfile. I decide against it, because every class that implements the interface would stop compiling until it gained them, and there are probably several such classes for different storage formats. The operation can be expressed entirely through members that a profile already has, so extension methods on IProfile give every profile the feature at once. If a store later has a cheaper native rename, it can declare an instance method with the same signature, and calls made through that class's own type will prefer it.

The order of steps matters. I write the new name first, check that it is really there, and only then remove the old one. Removing first would leave the value only in memory for a moment, and an exception from the write would then lose it. With my order, an exception in the middle leaves the old name untouched; the worst outcome is a leftover copy under the new name, which is far easier to live with than a missing value.

The check after the write exists because of the Changing event. It fires before a change, and its arguments probably let a subscriber cancel that change; I still have to check that in ProfileChangingArgs. The code does not depend on the answer. It simply asks HasEntry whether the new key arrived, and returns false without touching the old key if it did not. The same question is asked after the removal: if the old name is still present, the new copy is taken back, so the profile does not end up holding both.

Names that differ only by case need their own decision. Some stores probably treat "server" and "Server" as one key, while others keep them apart. In a store of the first kind, writing "Server" touches the same key as "server", and removing "server" then deletes the value just written. An existence check alone is not a dependable defence, since a store may compare spellings exactly there and loosely elsewhere. I therefore compare the two names with OrdinalIgnoreCase at the start and return false. This gives up case corrections, but it cannot destroy data in either kind of store.

A bool result suits the refusals. A missing old name or an occupied new one is an ordinary situation that the caller may want to handle, for example when migrating settings that could already have been migrated. Throwing would force a catch around a normal second run. Real failures raised by the store itself are not caught and reach the caller as they are. A profile in read-only state probably rejects the first write, and since that write comes before any removal, nothing has been taken away at that point.

Null values deserve care. If GetValue yields null for a key, there is nothing to carry over, and passing null to SetValue may well mean removal in some stores. RenameEntry returns false in that case. RenameSection reads all values into an array before it writes any, so a null on the last key stops the operation while the profile is still exactly as it was.

An empty section is also refused. The only way the new code brings a section into being is by setting a value in it, so with no keys there would be no new section, and removing the old one would be a plain deletion reported as a rename. Returning false is more honest. It is a small limitation, and I state it in the documentation of the method so that callers need not discover it.

Take a section "Net" with "Timeout" holding "30" and no "TimeoutSeconds". At present the nearest single call is RemoveEntry("Net", "Timeout"), which drops the pair and with it the "30". Under the new lines RenameEntry("Net", "Timeout", "TimeoutSeconds") reads "30", sets it under "TimeoutSeconds", confirms it is there, removes "Timeout" and returns true. If "TimeoutSeconds" already holds "60", the method returns false before any write, and both "30" and "60" remain.

For a section, suppose "Net" has "Host" and "Port" and is to become "Network". Both values are read first, then "Host" and "Port" are set in "Network". If the write of "Port" does not land, "Network" is removed again and the result is false, with "Net" still complete. That clean-up is safe because the method has already refused to start when "Network" existed, so everything in it was put there by this call.

Subscribers see the individual steps. Renaming a section with two keys should raise the events for two SetValue changes and one RemoveSection change, provided the store raises them as the contract describes. A dedicated member in ProfileChangeType would be misleading, because the existing stores would never raise it and listeners would still receive the steps. I say so on both events and on the three enum members involved, so that a subscriber who sees a removal knows that it may belong to a rename.

The position of a key may also change. The value is written as a new key, so a store that keeps keys in order will probably put it at the end of its section. I accept that, since the contract offers no way to place a key, and I mention it in the remarks. The removal methods get a short pointer to the rename, because that is where someone about to do the sequence by hand is likely to be looking.

A test should use a small in-memory profile with switches that make it ignore a write or a removal. It should pin down the successful key and section renames, the occupied target, the missing source, names that differ only by case, an empty section and a null value. The most valuable cases are the ignored second write in a section and the ignored removal: in both the result must be false, the old contents complete and the new name absent.

@@ -8,7 +8,8 @@
     /// Lớp định nghĩa hồ sơ
     /// </summary>
     /// <remarks>
-    /// Một hồ sơ bao gồm tên và danh sách các cặp (Option-Value) trong các section
+    /// Một hồ sơ bao gồm tên và danh sách các cặp (Option-Value) trong các section.
+    /// Việc đổi tên Key và section được cung cấp cho mọi hồ sơ qua <see cref="ProfileRenameExtensions"/>
     /// </remarks>
 	public interface IProfile : IReadOnlyProfile, System.ICloneable
 	{
@@ -36,11 +37,17 @@
         /// </summary>
         /// <param name="section">Section</param>
         /// <param name="entry">Key</param>
+        /// <remarks>
+        /// Để đổi tên Key mà vẫn giữ giá trị, dùng <see cref="ProfileRenameExtensions.RenameEntry"/>
+        /// </remarks>
         void RemoveEntry(string section, string entry);
         /// <summary>
         /// Loại bỏ một section
         /// </summary>
         /// <param name="section">Tên section</param>
+        /// <remarks>
+        /// Để đổi tên section mà vẫn giữ nội dung, dùng <see cref="ProfileRenameExtensions.RenameSection"/>
+        /// </remarks>
         void RemoveSection(string section);
         /// <summary>
         /// Đặt nội dung từ DataSet
@@ -57,10 +64,16 @@
         /// <summary>
         /// Xảy ra trước khi thay đổi hồ sơ
         /// </summary>
+        /// <remarks>
+        /// Khi đổi tên Key hoặc section, sự kiện xảy ra cho từng bước ghi và loại bỏ
+        /// </remarks>
         event ProfileChangingHandler Changing;
         /// <summary>
         /// Xảy ra sau khi thay đổi hồ sơ
         /// </summary>
+        /// <remarks>
+        /// Khi đổi tên Key hoặc section, sự kiện xảy ra cho từng bước ghi và loại bỏ
+        /// </remarks>
         event ProfileChangedHandler Changed;
 	}
 
@@ -156,15 +169,15 @@
         /// </summary>
         ReadOnly,
         /// <summary>
-        /// Gán Value
+        /// Gán Value (kể cả bước ghi giá trị dưới tên mới khi đổi tên)
         /// </summary>
         SetValue,
         /// <summary>
-        /// Loại bỏ một cặp option-value
+        /// Loại bỏ một cặp option-value (kể cả bước bỏ tên cũ khi đổi tên Key)
         /// </summary>
         RemoveEntry,
         /// <summary>
-        /// Loại bỏ một section
+        /// Loại bỏ một section (kể cả bước bỏ tên cũ khi đổi tên section)
         /// </summary>
         RemoveSection,
         /// <summary>
@@ -186,4 +199,102 @@
     /// <param name="e">Tham số sự kiện</param>
     public delegate void ProfileChangedHandler(object sender, ProfileChangedArgs e);
 
+    /// <summary>
+    /// Các phương thức đổi tên Key và section của hồ sơ
+    /// </summary>
+    /// <remarks>
+    /// Tên mới luôn được ghi và kiểm tra trước khi loại bỏ tên cũ.
+    /// Vị trí của Key hoặc section trong hồ sơ có thể thay đổi sau khi đổi tên
+    /// </remarks>
+    public static class ProfileRenameExtensions
+    {
+        /// <summary>
+        /// Đổi tên một Key trong section và giữ nguyên giá trị
+        /// </summary>
+        /// <param name="profile">Hồ sơ cần thay đổi</param>
+        /// <param name="section">Tên section</param>
+        /// <param name="oldEntry">Tên Key hiện tại</param>
+        /// <param name="newEntry">Tên Key mới</param>
+        /// <returns>
+        /// true nếu đã đổi tên; false nếu không tìm thấy Key hoặc Key không có giá trị,
+        /// tên mới đã tồn tại, hai tên chỉ khác nhau chữ hoa/thường, hoặc thay đổi không được thực hiện
+        /// </returns>
+        public static bool RenameEntry(this IProfile profile, string section, string oldEntry, string newEntry)
+        {
+            // Có loại hồ sơ không phân biệt hoa/thường: bỏ tên cũ sẽ xóa luôn giá trị vừa ghi
+            if (string.Equals(oldEntry, newEntry, System.StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (!profile.HasEntry(section, oldEntry) || profile.HasEntry(section, newEntry))
+                return false;
+
+            object value = profile.GetValue(section, oldEntry);
+            if (value == null)
+                return false;
+
+            profile.SetValue(section, newEntry, value);
+            if (!profile.HasEntry(section, newEntry))
+                return false;
+
+            profile.RemoveEntry(section, oldEntry);
+            if (profile.HasEntry(section, oldEntry))
+            {
+                // Tên cũ không bị loại bỏ, hủy bản ghi dưới tên mới
+                profile.RemoveEntry(section, newEntry);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Đổi tên một section và giữ nguyên các cặp bên trong
+        /// </summary>
+        /// <param name="profile">Hồ sơ cần thay đổi</param>
+        /// <param name="oldSection">Tên section hiện tại</param>
+        /// <param name="newSection">Tên section mới</param>
+        /// <returns>
+        /// true nếu đã đổi tên; false nếu không tìm thấy section, section rỗng hoặc có Key không có giá trị,
+        /// tên mới đã tồn tại, hai tên chỉ khác nhau chữ hoa/thường, hoặc thay đổi không được thực hiện
+        /// </returns>
+        public static bool RenameSection(this IProfile profile, string oldSection, string newSection)
+        {
+            if (string.Equals(oldSection, newSection, System.StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (!profile.HasSection(oldSection) || profile.HasSection(newSection))
+                return false;
+
+            string[] entries = profile.GetEntryNames(oldSection);
+            if (entries == null || entries.Length == 0)
+                return false;
+
+            // Đọc toàn bộ giá trị trước khi ghi
+            object[] values = new object[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                values[i] = profile.GetValue(oldSection, entries[i]);
+                if (values[i] == null)
+                    return false;
+            }
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                profile.SetValue(newSection, entries[i], values[i]);
+                if (!profile.HasEntry(newSection, entries[i]))
+                {
+                    // Ghi không đủ, hủy phần đã ghi và giữ section cũ
+                    if (profile.HasSection(newSection))
+                        profile.RemoveSection(newSection);
+                    return false;
+                }
+            }
+
+            profile.RemoveSection(oldSection);
+            if (profile.HasSection(oldSection))
+            {
+                profile.RemoveSection(newSection);
+                return false;
+            }
+            return true;
+        }
+    }
+
 }
